The three string properties JLGPSProjectNo, JLGPSManNo and JLGPSRemark each carry their own copy of the same length check and the same exception construction. Only the limit, 60 or 600, and the property name differ, and the explanation of the unusual exception arguments sits beside just one copy. Have the rule stated once, with each property's limit easy to find and to change by itself. Nothing may change for callers: the same values are accepted, and the same exception with the same texts is thrown for text that is too long.

The three string setters all do the same job. Each tests that the value is not null and that its Length is above a number, throws an ArgumentOutOfRangeException if so, and otherwise stores the value in its field. The only things that vary are the number, the property name inside the "Invalid value for" text, and the field that receives the value. That is one rule written three times.

The repetition has a cost beyond its length. The exception is built in an unusual way: the descriptive text goes in as the parameter name, and the rejected string serves as both the actual value and the message. A comment explains this, and also says that null passes and that the limit is inclusive, but it stands only in the JLGPSProjectNo setter. Someone reading JLGPSManNo or JLGPSRemark sees the same odd call with no explanation and may take it for a slip and correct it in one place only.

The limits themselves are bare numbers in the middle of the conditions. To learn how long a remark may be, I have to read the body of its setter, and to compare the three limits I have to visit three setters. The number 60 appears twice, with nothing to say whether that is one shared limit or two that happen to agree.

I want a single private static method, CheckLength, that takes the value, the limit and the property name. It throws under exactly the present condition and otherwise returns the value it was given. Returning the value lets a setter check and assign in one statement, so each setter becomes a one-line accessor in the same shape as the getter above it. What is left in the setter is only what is specific to that property.

An alternative is a method that returns nothing, followed by a separate assignment in each setter. That would work equally well, but it leaves two statements that must stay together and in the right order. With the returned value, the assignment depends on the check having completed, so a later reordering cannot store a string before it is tested. Since the argument is evaluated before the field is written, a rejected value also leaves the field as it was, which is what happens now because the throw comes before the assignment.

I also consider moving the rule into a shared base class or a separate utility type. Other model classes may well have similar setters, but that is a guess that would have to be checked, and it would widen a local tidy-up into a design decision. A private method keeps the type's outward shape as it is and can be lifted out later if there turns out to be a reason.

For the limits I give each property its own constant: MaxProjectNoLength, MaxManNoLength and MaxRemarkLength, with the values 60, 60 and 600. I do not fold the two sixties into one constant. The limits probably mirror the widths of separate storage columns, and two columns can be widened independently. A shared name would assert a link that the code gives no evidence for. The constants are private, so they do not become something that callers could begin to rely on.

The exception deserves the most care, because it is the part a caller could notice. Putting the text in the message argument and the property name in the parameter argument would be more conventional, but it would change what ParamName and Message hold. A caller might display or log those, so I keep the argument order as it stands. The helper builds "Invalid value for " plus the property name, which yields the same string that each setter spells out today.

Take a project number of 61 characters. At present the condition sees 61 > 60 and throws, with ParamName equal to "Invalid value for JLGPSProjectNo", ActualValue equal to the string, and a message that starts with the string itself. Afterwards the setter passes the value, 60 and "JLGPSProjectNo" to CheckLength, which evaluates the same 61 > 60 and constructs the exception from the same three arguments. The only difference is an additional frame in the stack trace.

At the boundary, a remark of exactly 600 characters gives 600 > 600, which is false both before and after, so it is stored; one of 601 characters throws in both cases. Null fails the first half of the condition, so Length is never read and null is stored. An empty string has length 0 and is stored as well. I keep the condition in its present form, rather than inverting it into an early return, so that it is easy to see that the bound has not shifted.

The full constructor is a separate matter. Its summary says that it copies arguments straight into the fields, so an over-long string is stored as given. It would be tempting to send those assignments through the helper now that one exists, but construction that succeeds today would then start to throw. Existing data may depend on that leniency, so the constructor's behaviour stays. I only make its summary name CheckLength, so that a reader who finds the helper also learns where it does not apply.

The comment in the JLGPSProjectNo setter has to move with the logic it describes. Its content remains true, but its example of 60 and 61 characters belongs to one property, whereas the helper serves any limit. I therefore state the null rule and the inclusive bound in general terms on the method, and keep the remark about the exception arguments directly above the throw. The inclusive nature of the limits is also noted beside the constants, since that is where someone changing a number will be looking.

A test should pin down each of the three properties separately, because the likeliest mistake here is a constant or a name handed to the wrong setter. For each one it should store a string exactly at the limit, reject one that is a character longer, and accept null. On rejection it should compare ParamName with the full text including the property name, compare ActualValue with the rejected string, and confirm that the property still returns its earlier value. One further case should build an object through the full constructor with an over-long string and confirm that this still succeeds.

@@ -10,6 +10,16 @@
 {
 	public class Inputjobgpsdatainfo
 	{
+		#region Length Limits
+
+		// Longest text, in characters, that each string property accepts when set. The limits
+		// are inclusive. Each property has its own, so that one can change without the others.
+		private const int MaxProjectNoLength = 60;
+		private const int MaxManNoLength = 60;
+		private const int MaxRemarkLength = 600;
+
+		#endregion
+
 		#region Constructors
 		
 		public Inputjobgpsdatainfo()
@@ -17,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Copies each argument straight into its field, so the setter length checks do not run and
+		/// Copies each argument straight into its field, so CheckLength does not run and
 		/// an over-long string is stored as given; Id is left at 0.
 		/// </summary>
 		public Inputjobgpsdatainfo(
@@ -53,16 +63,7 @@
 		public virtual string JLGPSProjectNo
 		{
 			get { return _jLGPSProjectNo; }
-			set
-			{
-				// Null passes, and the limit is inclusive: 60 characters are kept and 61 throw.
-				// The exception is given the "Invalid value for" text as its parameter name and
-				// the rejected string as both the actual value and the message.
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for JLGPSProjectNo", value, value.ToString());
-				
-				_jLGPSProjectNo = value;
-			}
+			set { _jLGPSProjectNo = CheckLength(value, MaxProjectNoLength, "JLGPSProjectNo"); }
 		}
 
 		public virtual DateTime JLGPSObsDate
@@ -98,28 +99,34 @@
 		public virtual string JLGPSManNo
 		{
 			get { return _jLGPSManNo; }
-			set
-			{
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for JLGPSManNo", value, value.ToString());
-				
-				_jLGPSManNo = value;
-			}
+			set { _jLGPSManNo = CheckLength(value, MaxManNoLength, "JLGPSManNo"); }
 		}
 
 		public virtual string JLGPSRemark
 		{
 			get { return _jLGPSRemark; }
-			set
-			{
-				if( null != value && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for JLGPSRemark", value, value.ToString());
-				
-				_jLGPSRemark = value;
-			}
+			set { _jLGPSRemark = CheckLength(value, MaxRemarkLength, "JLGPSRemark"); }
 		}
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value unchanged, so that a setter can check and assign in one statement.
+		/// Null passes, and the limit is inclusive: only text longer than maxLength throws.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			// The exception is given the "Invalid value for" text as its parameter name and
+			// the rejected string as both the actual value and the message.
+			if( null != value && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+
+			return value;
+		}
+
+		#endregion
+
 		#region Private Fields
 		
 		protected int _id;
